The coin list asks for its next page only once the user has scrolled to the exact bottom, so new rows are only requested after the user has run out of rows, and a position just short of the end asks for nothing. Let whoever places the view set how far before the end the next page is requested. Without that setting, paging must behave as it does today. With it, scrolling on through the last stretch must not ask repeatedly while the list has not grown. Negative or non-finite distances should be rejected.

Today the vertical branch has one trigger: the offset plus the viewport height must equal the extent height. The comment there spells it out: an offset of 400 with a viewport of 600 in an extent of 1000 loads the next page, and an offset of 399.5 does not. So the request always goes out at the moment the user has nothing left to read, and whatever time the load takes is time spent looking at the end of the list. There is no way to ask earlier short of changing the condition itself.

The distance belongs on the view, because it is about scroll position and the view model only needs to be told to load. I make it a dependency property, LoadAheadDistance, which is the normal way for a WPF control to take a setting from XAML, a style or a binding. Its unit has to be the ScrollViewer's own. A DataGrid normally scrolls by item, in which case offset, viewport and extent count rows, while pixel scrolling gives device-independent pixels. Converting between the two would be guesswork, so the property's comment states the unit instead.

The default is 0, and with it the outcome has to be the same as now. I compute what remains below the viewport and accept it when it lies between 0 and the distance, both ends included. With a distance of 0 that leaves only a remainder of exactly 0, which is the present equality. A plain "at most the distance" test would be shorter, but it would also accept a negative remainder, for example when a list shrinks to an extent of 300 in a viewport of 600. The present comparison loads nothing there, so a negative remainder stays outside the range.

Widening the trigger brings a problem that the exact bottom mostly hides. Every vertical change inside the range would call LoadNextPage again, and a single flick of the wheel can produce several of those before new rows arrive. Whether the view model ignores overlapping calls still has to be checked, so I don't want to lean on it. The view therefore remembers the extent height at which it last asked and stays quiet while that height is unchanged.

I considered firing only when the position crosses into the range, judged from the offset before and after the change. That breaks in two cases. A change that moves both axes goes to the horizontal branch and loads nothing, so if that change is the one that crosses, the request is lost. And if a new page is short enough to leave the position inside the range, no further crossing happens. Remembering the extent handles both: the next vertical change in the range still asks, and a grown extent asks again.

With a distance of 100 and the same viewport and extent, an offset of 350 leaves 50. The present condition compares 950 with 1000 and does nothing; the new one asks for a page. Moving on to 380 leaves 20 with the extent still 1000, so nothing more is sent. If the extent becomes 1500, the remainder at 380 is 520, which is out of range, and the remembered height is cleared on the next vertical change.

Clearing on leaving the range also gives a way to retry: if a load brings nothing, scrolling up out of the range and back down asks again. I apply the suppression only when the distance is above 0, so a second vertical change that ends at the exact bottom, say after a resize, still loads as it does now. One limit remains: with pixel scrolling and virtualised rows the extent can be an estimate that shifts, and a shifted extent counts as a new one.

Tests should pin down the default at offsets 400 and 399.5, a single request at 350 then 380 with a distance of 100, a new request after leaving and re-entering the range, and rejection of -1, NaN and infinity by the property. The comments that describe the exact bottom as the only trigger need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Pages the coin list as the user scrolls. A scroll change on the data grid finds the grid's inner
  * ScrollViewer with a depth-first visual tree search. When a vertical scroll reaches the exact
- * bottom, it asks the CoinMarketViewModel in the data context to load the next page. A change that
+ * bottom, or comes within LoadAheadDistance of it, it asks the CoinMarketViewModel in the data
+ * context to load the next page. A change that
  * moves both axes takes the horizontal branch, so it loads nothing.
  */
 using CryptoApp.Core.ViewModels.ScreenViewModel;
@@ -16,6 +17,25 @@
     /// </summary>
     public partial class CoinMarketView : UserControl
     {
+        /// <summary>
+        /// How far before the bottom the next page is requested, in the unit of the ScrollViewer:
+        /// rows when the grid scrolls by item, device-independent pixels when it scrolls by pixel.
+        /// The default of 0 waits for the exact bottom.
+        /// </summary>
+        public static readonly DependencyProperty LoadAheadDistanceProperty = DependencyProperty.Register(
+            nameof(LoadAheadDistance), typeof(double), typeof(CoinMarketView),
+            new PropertyMetadata(0.0),
+            value => value is double distance && distance >= 0 && !double.IsInfinity(distance));
+
+        public double LoadAheadDistance
+        {
+            get => (double)GetValue(LoadAheadDistanceProperty);
+            set => SetValue(LoadAheadDistanceProperty, value);
+        }
+
+        // Extent height at the last page request, null once the position has left the range.
+        private double? _requestedExtentHeight;
+
         public CoinMarketView()
         {
             InitializeComponent();
@@ -34,13 +54,34 @@
             else if (e.VerticalChange != 0)
             {
                 ScrollViewer scrollViewer = GetScrollViewer(sender as DataGrid);
-                // This needs exact equality. With an offset of 400 and a viewport of 600 in an
-                // extent of 1000, the next page loads; at an offset of 399.5 it does not.
-                if (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight == scrollViewer.ExtentHeight)
+                // With the default distance this needs exact equality. With an offset of 400 and a
+                // viewport of 600 in an extent of 1000, the next page loads; at an offset of 399.5
+                // it does so only if LoadAheadDistance is at least 0.5.
+                if (ShouldLoadNextPage(scrollViewer))
                 {
                     (DataContext as CoinMarketViewModel)!.LoadNextPage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether what remains below the viewport is within LoadAheadDistance. With a
+        /// distance above 0, the same extent asks only once until the position leaves that range.
+        /// </summary>
+        private bool ShouldLoadNextPage(ScrollViewer scrollViewer)
+        {
+            double remaining = scrollViewer.ExtentHeight - (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight);
+            if (remaining < 0 || remaining > LoadAheadDistance)
+            {
+                _requestedExtentHeight = null;
+                return false;
+            }
+
+            if (LoadAheadDistance > 0 && _requestedExtentHeight == scrollViewer.ExtentHeight)
+                return false;
+
+            _requestedExtentHeight = scrollViewer.ExtentHeight;
+            return true;
         }
 
         /// <summary>
